A single failing host spoils a whole statistics refresh pass. By the time the first request starts, every queued host has already been taken off the queue. When one collector throws, the hosts after it are never refreshed and are not retried, and rescaling and resorting are skipped. Disposing the session does not abort a request that is already running. Hosts removed from the session can still be refreshed and announced. A failure should affect only its own host, which should be tried again on a later pass. The rest of the pass should finish, and callers should still see the error.

RefreshHostStatsAsync works in two phases. First it drains m_queue: if the refresh-all key is present it takes a snapshot of every row and clears the queue, and otherwise it removes each queued entry and collects the host. Then it walks the collected hosts and awaits GetTraceStatsByHostIDsAsync for each one, one host id at a time. It applies the result through ApplyHostStat when exactly one stat comes back. At the end, if any hosts were collected, it recomputes MaxScale, rescales and reapplies the sort.

The weakness is that the queue is emptied before any request is made, and nothing in the stats loop catches an error. Suppose the queue holds hosts A, B and C and B's collector throws while loading statistics. A is applied. The exception leaves the method at B, so C is never refreshed and the rescale and sort never run. B and C are no longer in m_queue, so nothing brings them back until some later event queues them again. RefreshLoopAsync reports the exception through OnFailed and keeps looping, but the lost entries stay lost. ForceRefreshAsync has the same problem, except that its caller receives the exception.

Cancellation has a smaller gap. The stats call passes default(CancellationToken), so Dispose can only stop the pass between hosts, through the m_cts.IsCancellationRequested check. A slow request keeps running after the session is disposed. m_cts is the natural token to pass, because Dispose already cancels it before setting the signal.

There is also a stale-entry gap. OnTraceHopAsync queues a host by its session key while in real-time mode. If a HostRemoved summary event then drops that row through RemoveConnectionAsync, the queued entry survives. The next pass queries the removed row's collector and can announce a HostUpdated update for a row the display no longer holds.

I restructure the refresh rather than just wrapping the whole body in a try/catch. An outer catch would still lose the remaining hosts and the rescale. The drain phase moves into a small helper, TakeQueuedHosts, which keeps the current behaviour. The refresh-all key still wins and clears the queue, and the helper also reports whether a refresh-all was taken. The per-host work moves into RefreshHostStatAsync. It keeps the present rules unchanged: skip when the result is null and the collector is Closed, stop applying once cancellation is requested, and apply only a single-entry result. It now passes m_cts.Token.

The main loop wraps each host in its own try/catch. A host that fails is put back into m_queue under its session key with TryAdd, so a refresh of it is still pending. The loop then moves on to the next host. After the loop the rescale and sort run as before, and then the first failure is rethrown through ExceptionDispatchInfo so the original stack trace survives. The rethrow is what keeps callers' behaviour intact. RefreshLoopAsync still catches the error and sends it to OnFailed, and ForceRefreshAsync still throws to its caller, now only after the rest of the pass has finished. Later failures in the same pass are not rethrown. Their hosts are requeued, so they get retried and will report again if they keep failing. I prefer that to an AggregateException, which would change the exception type that callers of ForceRefreshAsync see today.

I deliberately do not set m_UIUpdateAlarm when requeuing. In real-time mode RefreshLoopAsync skips its delay, so a collector that fails every time would otherwise retry in a tight loop. The requeued entry simply waits for the next signal. That signal can be a trace hop, a window change, a refresh request or RequestSync. Any of those picks it up, and a refresh-all key queued in the meantime covers it anyway.

Cancellation needs care so that a disposed session still does no rescale, as today. When our own token is cancelled, an OperationCanceledException is caught with a filter on m_cts.IsCancellationRequested and the method returns at once. A check at the top of each iteration and one after the loop also return early. An OperationCanceledException that does not come from our token is treated like any other failure: the host is requeued and the exception rethrown at the end. RefreshLoopAsync already swallows that type quietly, as it does now.

For stale entries I make two changes. RemoveConnectionAsync now also removes any pending queue entry under the row's session key, so a removed row stops being refreshed at the source. The main loop also skips a queued host that is no longer in m_errorsHosts, checked with ReferenceEquals through Any. That covers a removal that races with the drain. The check runs only when the hosts came from individual entries. On the refresh-all path the hosts were just taken from a snapshot, and checking each one against the list would cost quadratic time for no benefit.

A smaller consistency change comes with this. The window start and end, and the Unfrozen substitution of DateTime.MinValue, used to be read separately for every host. If the timeline moved during a pass, different rows were measured over different ranges. I read the window once per pass, so every row in one pass covers the same range and the rescale compares like with like.

Edge cases I check. An empty queue still produces an empty list, and the Any guard skips rescaling. A failed host is requeued with TryAdd, so if the same host was queued again during the pass the existing entry stays and nothing is duplicated. If the refresh-all key arrives while a failure is being requeued, the next pass clears everything and refreshes all rows, which includes the failed one. An exception thrown by ApplyHostStat, and not only by the collector call, is now also confined to its host. RemoveConnectionAsync's TryRemove only drops an entry for the removed row's own key, and a row re-added later under the same key is queued anew.

Other places need to change to match. The comment on m_cts now says its token goes to the statistics requests. The Dispose summary notes that cancelling aborts a request in flight. The RemoveConnectionAsync summary mentions that the pending entry is dropped. The RefreshHostStatsAsync summary describes the requeue-and-rethrow behaviour. The per-host comments move into the new helper unchanged. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

A test should pin these cases down. Queue A, B and C, with B's collector throwing. After the pass, A and C must have had ApplyHostStat run, the rescale and sort must have run, and m_queue must hold only B's session key. The call must throw B's exception. A second test cancels m_cts during a request and checks that the pass returns without rescaling and without requeuing. A third queues a host, removes it through a HostRemoved event, and checks that no request is made for it.

To summarise the A, B, C example. Today A is applied, the exception escapes at B, C is never refreshed, the queue ends empty and the rows are neither rescaled nor resorted. With the new lines A and C are applied, the queue ends holding only B, the rows are rescaled and resorted, and B's exception reaches the loop's OnFailed or the ForceRefreshAsync caller.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using A;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Cancelled only in Dispose; both RefreshLoopAsync and RefreshHostStatsAsync check it and
-        /// stop early.
+        /// stop early, and its token is passed to every statistics request a refresh pass makes.
         /// </summary>
         private CancellationTokenSource m_cts = new CancellationTokenSource();
         /// <summary>
@@ -569,7 +570,7 @@
 
         /// <summary>
         /// With closeCollector set, the collector is closed before the row is dropped; every call
-        /// in this class passes false.
+        /// in this class passes false. A refresh still queued for the row is dropped with it.
         /// </summary>
         private async Task RemoveConnectionAsync(ProxyConnection errorsHost, bool closeCollector)
         {
@@ -578,6 +579,7 @@
                 await errorsHost.GetCollector().CloseAsync(false);
             }
             m_errorsHosts.Remove(errorsHost);
+            m_queue.TryRemove(errorsHost.GetSessionKey(), out _);
         }
 
         /// <summary>
@@ -863,8 +865,9 @@
 
         /// <summary>
         /// Cancels first and then sets the signal, so a loop blocked in WaitAsync wakes and sees
-        /// the cancellation. OnDirtyChanged is removed only if Attach ran, and the summary is
-        /// disposed only when it is a SummaryProxy.
+        /// the cancellation; cancelling also aborts a statistics request that a refresh pass has in
+        /// flight. OnDirtyChanged is removed only if Attach ran, and the summary is disposed only
+        /// when it is a SummaryProxy.
         /// </summary>
         public override void Dispose()
         {
@@ -941,61 +944,63 @@
         /// <summary>
         /// When the refresh-all key is present, every row is refreshed and the queue is cleared.
         /// For example, a queue holding hosts A and B plus that key refreshes all rows once and
-        /// ends empty. Otherwise only the queued hosts are refreshed.
+        /// ends empty. Otherwise only the queued hosts still in the list are refreshed. A host
+        /// whose refresh fails is queued again while the others still run; rescaling and sorting
+        /// follow, and the first failure is then rethrown. A cancelled pass returns without
+        /// rescaling.
         /// </summary>
         public async Task RefreshHostStatsAsync()
         {
-            var updatedHosts = new List<ProxyConnection>();
-            foreach (var pair in m_queue)
-            {
-                ProxyConnection removed;
-                if (m_queue.TryRemove(m_UI_queueGuid, out removed))
-                {
-                    updatedHosts = m_errorsHosts.Snapshot();
-                    m_queue.Clear();
-                    break;
-                }
-                if (m_queue.TryRemove(pair.Key, out removed))
-                {
-                    updatedHosts.Add(removed);
-                }
-            }
-
+            bool refreshAll;
+            var updatedHosts = TakeQueuedHosts(out refreshAll);
+
+            // The window is read once per pass so that every host in it is measured over the
+            // same range, even if the timeline moves while the requests run.
+            DateTime from = Timeline.GetWindowStart();
+            DateTime to = Timeline.GetWindowEnd();
+            // In the Unfrozen state, the query starts from DateTime.MinValue, so the
+            // statistics cover all data up to the window end.
+            if (Timeline.GetState() == StateCodes.ControllerState.Unfrozen)
+            {
+                from = DateTime.MinValue;
+            }
+
+            Exception firstError = null;
             foreach (var host in updatedHosts)
             {
-                DateTime from = Timeline.GetWindowStart();
-                DateTime to = Timeline.GetWindowEnd();
-                // In the Unfrozen state, the query starts from DateTime.MinValue, so the
-                // statistics cover all data up to the window end.
-                if (Timeline.GetState() == StateCodes.ControllerState.Unfrozen)
-                {
-                    from = DateTime.MinValue;
-                }
-
-                var stats = await host.GetCollector().GetTraceStatsByHostIDsAsync(new[] { host.Host.HostID }, from, to, GetColumnDefs().StatDefs.GetStatIds(), default(CancellationToken));
-                // A missing result from a closed collector skips that host; for any other status
-                // it falls through and is not applied.
-                if (stats == null)
-                {
-                    var status = await host.GetCollector().GetStatusAsync();
-                    if (status == CollectorStatus.Closed)
+                if (m_cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A host queued on its own may have been dropped from the list since.
+                if (!refreshAll && !m_errorsHosts.Any(item => ReferenceEquals(item, host)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await RefreshHostStatAsync(host, from, to);
+                }
+                catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Queued again without setting the signal, so a failing collector is retried
+                    // on the next pass rather than in a tight loop.
+                    m_queue.TryAdd(host.GetSessionKey(), host);
+                    if (firstError == null)
                     {
-                        continue;
+                        firstError = ex;
                     }
                 }
-
-                if (m_cts.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // Statistics are applied only when exactly one entry came back for the single
-                // requested host id.
-                if (stats?.Stats?.Length == 1)
-                {
-                    stats.SetStatDefs(GetColumnDefs().StatDefs);
-                    ApplyHostStat(host, stats.Stats[0]);
-                }
+            }
+
+            if (m_cts.IsCancellationRequested)
+            {
+                return;
             }
 
             if (updatedHosts.Any())
@@ -1009,6 +1014,68 @@
                 // new MaxScale. Rows for which it returns true are then announced.
                 m_errorsHosts.FindAll(NeedsRescale).ForEach(OnRescaled);
                 ReapplySort();
+            }
+
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Empties m_queue into the list of hosts to refresh. When the refresh-all key is present,
+        /// every row is taken, the queue is cleared and refreshAll is set.
+        /// </summary>
+        private List<ProxyConnection> TakeQueuedHosts(out bool refreshAll)
+        {
+            refreshAll = false;
+            var hosts = new List<ProxyConnection>();
+            foreach (var pair in m_queue)
+            {
+                ProxyConnection removed;
+                if (m_queue.TryRemove(m_UI_queueGuid, out removed))
+                {
+                    refreshAll = true;
+                    hosts = m_errorsHosts.Snapshot();
+                    m_queue.Clear();
+                    break;
+                }
+                if (m_queue.TryRemove(pair.Key, out removed))
+                {
+                    hosts.Add(removed);
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Loads one host's statistics for the given range and applies them to its row.
+        /// </summary>
+        private async Task RefreshHostStatAsync(ProxyConnection host, DateTime from, DateTime to)
+        {
+            var stats = await host.GetCollector().GetTraceStatsByHostIDsAsync(new[] { host.Host.HostID }, from, to, GetColumnDefs().StatDefs.GetStatIds(), m_cts.Token);
+            // A missing result from a closed collector skips that host; for any other status
+            // it falls through and is not applied.
+            if (stats == null)
+            {
+                var status = await host.GetCollector().GetStatusAsync();
+                if (status == CollectorStatus.Closed)
+                {
+                    return;
+                }
+            }
+
+            if (m_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Statistics are applied only when exactly one entry came back for the single
+            // requested host id.
+            if (stats?.Stats?.Length == 1)
+            {
+                stats.SetStatDefs(GetColumnDefs().StatDefs);
+                ApplyHostStat(host, stats.Stats[0]);
             }
         }
 
